The Unity-object tests repeat the same setup steps. The pool helper and the localization label test both create a GameObject, deactivate it, attach and configure components, and then activate it again. This is done so the components see their fields when they wake. Both localization tests also create a Localization instance and load a language by hand. The label test looks up its Text component twice. This makes the tests longer than their intent, and each new component test must repeat the deactivate/activate ordering. Please consolidate this setup. Every existing assertion and the order in which objects wake must stay exactly as they are.

Two places in this class build a GameObject while it is switched off. MakePool creates a "pool" object and calls SetActive(false) on it. It then adds the Pool component, sets Prefab, and writes "initialCapacity" and "allowGrowth" through Set. Only after that does it call SetActive(true). J14_Localization builds its "label" object the same way. It adds LocalizationArgsUITextComponent with a key and arguments, adds LocalizationUITextComponent with its key, and only then activates the object. The point of the off/on ordering is that the components probably read their configuration in Awake or OnEnable. That is why the pool already holds two items when J15 first checks AllocatedCount, and why the label already shows "Welcome to the hotel!" without any further call.

The ordering is easy to get wrong and there is nothing to enforce it. A future test that forgets the SetActive(false) would still compile. Its component would then wake with default field values, and the assertions that follow would fail in a way that has nothing to do with what is under test. One helper should own the ordering, so each test only states what it wires up.

I will add a static Build(string name, Action<GameObject> configure). It creates the object under that name, deactivates it, runs configure, reactivates it and returns it. I prefer the lambda form because the file already uses it: EngineHost.Prefab takes a name and a callback that receives the GameObject. Build will read the same way. I considered a generic version that adds one component type and configures it. The label needs two components on one object, though, so passing the GameObject itself is the shape that fits both callers.

MakePool becomes a Build("pool", host => ...) call. The callback adds Pool, sets Prefab and makes the two Set calls, in the same order as today. The result of Build is asked for its Pool. There is only one Pool on that object, so GetComponent<Pool>() returns the instance the callback created. The name "pool", the inactive-then-active sequence and the field values are all unchanged, so the pool initialises exactly as before.

In J14 the label setup moves inside Build("label", go => ...). The test still needs args afterwards to toggle enabled, so args is declared as null before the call and assigned inside the callback. The callback runs synchronously before Build returns, so args is set by the time the toggling lines run. The test also keeps the Text component returned from Build(...).GetComponent<Text>() instead of calling go.GetComponent<Text>() twice. It is the same component on the same object, so both text assertions read what they read today.

The second repetition is loading a language. J14 and LocalizationFormatErrorShowsTheRawText both call ScriptableObject.CreateInstance<Localization>() and then LoadLanguage on the result. A static LoadLocalization(LocalizationCode code) covers both. J14 passes LocalizationUtil.SystemLocalizationCode, and the format-error test passes LocalizationCode.en. Both values already go into LoadLanguage, so the system code is probably a LocalizationCode as well. I will confirm that when compiling. If it is some other type, the helper's parameter type would need to follow it.

One case to check is that the German fallback still behaves the same way. EngineHost.SystemLanguage is set to German before LoadLocalization runs, as it was before CreateInstance. LoadLanguage still receives the system code, so the warning "Warning: Can't load language: de\nFalling back to default." is still logged, and Code still ends up as en. The comment above those lines stays accurate.

Here is what the label test gives. Today the label is activated with args.arguments = { 4 }, the Text shows "Welcome to the hotel!", and after the enabled toggle it shows "4 guests are waiting". With the helper, the components are added and configured while the object is off and then it is switched on, which is the same sequence. So the first read of the Text is still "Welcome to the hotel!" and the second is still "4 guests are waiting". For the pool, MakePool(2, false) still yields AllocatedCount 2, and a third Get still returns null. MakePool(1, true) still grows to Capacity 2 on the second Get.

Other tests also create GameObjects: the tray in J15, the "gc" object in J16 and the "path" object in J18. I am leaving them alone. They configure components after the object is already active, and moving them into Build would change when their fields are set relative to Awake and OnEnable. For J16 especially, that could change what the GC overlay prints. That would be a change in behaviour, not a consolidation.

Every existing assertion stays, unchanged in value and order. The tests pin down the same facts as before. The tighter part is that the wake-after-configure contract for the pool and the label now lives in one place, so any later component test that calls Build gets it correctly without having to repeat it.

@@ -92,13 +92,19 @@
         Assert.ThrowsAny<Exception>(() => JsonMapper.ToObject<Dto>("{broken"));
     }
 
+    static Localization LoadLocalization(LocalizationCode code)
+    {
+        var localization = ScriptableObject.CreateInstance<Localization>();
+        localization.LoadLanguage(code);
+        return localization;
+    }
+
     [Fact]
     public void J14_Localization()
     {
         // German has no asset, so the provider falls back to en.
         EngineHost.SystemLanguage = SystemLanguage.German;
-        var localization = ScriptableObject.CreateInstance<Localization>();
-        localization.LoadLanguage(LocalizationUtil.SystemLocalizationCode);
+        var localization = LoadLocalization(LocalizationUtil.SystemLocalizationCode);
         Assert.Equal(LocalizationCode.en, localization.Code);
         Assert.Contains("Warning: Can't load language: de\nFalling back to default.", Logs);
         Assert.Equal("Welcome to the hotel!", localization.Get("ui.hotel.welcome"));
@@ -106,24 +112,24 @@
         Assert.Equal("[ui.nothing]", localization.Get("ui.nothing"));
         Assert.Equal(new[] { "ui.nothing" }, localization.MissingTranslations);
 
-        var go = new GameObject("label");
-        go.SetActive(false);
-        var args = go.AddComponent<LocalizationArgsUITextComponent>();
-        args.Key = "ui.hotel.guests";
-        args.arguments = new object[] { 4 };
-        go.AddComponent<LocalizationUITextComponent>().Key = "ui.hotel.welcome";
-        go.SetActive(true);
-        Assert.Equal("Welcome to the hotel!", go.GetComponent<Text>().text);
+        LocalizationArgsUITextComponent args = null;
+        var text = Build("label", go =>
+        {
+            args = go.AddComponent<LocalizationArgsUITextComponent>();
+            args.Key = "ui.hotel.guests";
+            args.arguments = new object[] { 4 };
+            go.AddComponent<LocalizationUITextComponent>().Key = "ui.hotel.welcome";
+        }).GetComponent<Text>();
+        Assert.Equal("Welcome to the hotel!", text.text);
         args.enabled = false;
         args.enabled = true;
-        Assert.Equal("4 guests are waiting", go.GetComponent<Text>().text);
+        Assert.Equal("4 guests are waiting", text.text);
     }
 
     [Fact]
     public void LocalizationFormatErrorShowsTheRawText()
     {
-        var localization = ScriptableObject.CreateInstance<Localization>();
-        localization.LoadLanguage(LocalizationCode.en);
+        var localization = LoadLocalization(LocalizationCode.en);
         Assert.Equal("{0} guests are waiting", localization.Get("ui.hotel.guests", new object[0]));
         Assert.Contains(Logs, l => l.StartsWith("Error: ") && l.Contains("Arguments passed: 0"));
     }
@@ -142,17 +148,26 @@
         }
     }
 
+    // Builds the object switched off and only wakes it once configure has run, so its components see their fields on wake.
+    static GameObject Build(string name, Action<GameObject> configure)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        configure(go);
+        go.SetActive(true);
+        return go;
+    }
+
     static Pool MakePool(int capacity, bool growth)
     {
         var prefab = EngineHost.Prefab("Item", go => new GameObject("Part", typeof(Resetable)).transform.SetParent(go.transform));
-        var host = new GameObject("pool");
-        host.SetActive(false);
-        var pool = host.AddComponent<Pool>();
-        pool.Prefab = prefab;
-        Set(pool, "initialCapacity", capacity);
-        Set(pool, "allowGrowth", growth);
-        host.SetActive(true);
-        return pool;
+        return Build("pool", host =>
+        {
+            var pool = host.AddComponent<Pool>();
+            pool.Prefab = prefab;
+            Set(pool, "initialCapacity", capacity);
+            Set(pool, "allowGrowth", growth);
+        }).GetComponent<Pool>();
     }
 
     [Fact]
